Game states and team vote states share their numbers with the server only in part: the client's GameState also holds members the server does not have. Nothing next to these types tells the two groups apart, so a number arriving from the server can be taken for a client-only state, or for no state at all, without anyone noticing. Offer a way to ask whether a state is one the server shares, and a way to turn a server number into a state with a caller-chosen fallback, for both types. Existing values, names and aliases stay as they are.

GameState mixes two vocabularies. Its summary says that values 0 to 8 line up with the server GameState, while NONE, HIGHTLIGHTS and everything from 11 on exist only on the client. That split lives in a comment and nowhere else. Code holding a number from the server has only a plain cast to work with, and a C# cast from int to an enum never fails, so the rule is enforced only where someone remembers it. I cannot say from these types how each reader handles it today; the network code probably casts directly, and that still has to be checked.

The obvious library answer, Enum.IsDefined, does not fit GameState. It asks whether a member exists, not whether the server knows it. The number 11 is defined on the client, and so is -1, which is NONE, yet neither is something the server should ever mean. The useful question is narrower than "is this a member", and the types themselves are the right place to answer it, because the comment that states the rule already sits there.

I therefore put a small static class beside each enum. ServerGameStates has an extension method, IsSharedWithServer, that compares the state against BUILDING and MAP_VOTE, both ends included, and a FromValue method that casts the number and returns either the state or a fallback handed in by the caller. ServerTeamVoteStates does the same between NO_VOTE and VOTING_TEAM_DISTR. I prefer a fallback argument over a built-in one because the right answer depends on the caller: one place may want to keep its current state, another may want NONE. Throwing is a poor choice here, since one unexpected number would then interrupt whatever handles the message.

Concretely, take the number 11. Under the present types, (GameState)11 is a perfectly ordinary client-only state, and nothing marks it as wrong. With the new method, ServerGameStates.FromValue(11, GameState.NONE) gives NONE. For 8 the cast and the new method agree: both give MAP_VOTE. For team votes, (TeamVoteState)3 today is a value with no name behind it, just past VOTING_TEAM_DISTR, while FromValue(3, TeamVoteState.NO_VOTE) gives NO_VOTE.

The aliases need no special care. WAITING and its neighbours are second names for BUILDING, so they carry its number and pass the same comparison; WAITING.IsSharedWithServer() is true because it is the same value. Comparing by range also avoids listing members in a switch, where two alias labels with one value would not even compile. The price is that the range must be contiguous, which is what the summary describes. The fallback is returned untouched and is not itself checked, so passing NONE works although NONE is not a shared state.

The upper bound is the part that can go stale. If the server gains a state, a check that still stops at MAP_VOTE would turn the new number into the fallback. I add a sentence to the GameState summary so that whoever extends the enum meets the reminder there. The comment at the top of the file also claims that these types have no behaviour of their own, which stops being true, so I reword it to name the two small classes as the exception.

Nothing that exists today changes for callers: no member, value or alias is touched, and the new methods act only where someone calls them. FromValue takes an int, so a byte read from a message converts implicitly. What I still want to confirm is that no other type in the project is already called ServerGameStates or ServerTeamVoteStates. Moving the receiving code over to the new methods is a separate step.

A test should pin both edges of each range. For GameState that means -1 and 9 yield the fallback while 0 and 8 yield their own states, and 11 yields the fallback even though it is a client member. For TeamVoteState, 0 and 2 come through and -1 and 3 do not. The fallback in each rejected case should differ from the cast result, otherwise the test would pass without any check at all. One assertion on an alias such as WAITING guards the shared value.

@@ -1,5 +1,6 @@
 /*
- * Declares shared game types that have no behaviour of their own. These are enums for modes, map
+ * Declares shared game types. They have no behaviour of their own, apart from two small classes
+ * that map server numbers to states. The rest are enums for modes, map
  * object kinds, kill causes, music, game and UI states, interfaces for obstacle arrows, obstacle
  * visitors, player movement, music volume and skill box strategies, and two callback delegates.
  * Several enums give a second name to an existing value, so both names compare equal. Numeric
@@ -165,6 +166,8 @@
 
 /// <summary>
 /// Values 0 to 8 line up with the server GameState. NONE, HIGHTLIGHTS and the values from 11 on exist only here.
+/// ServerGameStates checks for that range; its upper bound has to move when the server gains a
+/// state.
 /// </summary>
 public enum GameState
 {
@@ -199,6 +202,26 @@
 	WAITING = BUILDING,
 }
 
+/// <summary>
+/// Tells the states the server also has, BUILDING (0) to MAP_VOTE (8), from the client's own.
+/// </summary>
+public static class ServerGameStates
+{
+	public static bool IsSharedWithServer(this GameState state)
+	{
+		return state >= GameState.BUILDING && state <= GameState.MAP_VOTE;
+	}
+
+	/// <summary>
+	/// Returns the state for a number sent by the server, or fallback when no shared state has it.
+	/// </summary>
+	public static GameState FromValue(int value, GameState fallback)
+	{
+		GameState state = (GameState)value;
+		return state.IsSharedWithServer() ? state : fallback;
+	}
+}
+
 public interface ISkillBoxStrategy
 {
 	void Update();
@@ -311,6 +334,26 @@
 	VOTING_TEAM_DISTR = 2,
 }
 
+/// <summary>
+/// The same check for team votes, where the server has NO_VOTE (0) to VOTING_TEAM_DISTR (2).
+/// </summary>
+public static class ServerTeamVoteStates
+{
+	public static bool IsSharedWithServer(this TeamVoteState state)
+	{
+		return state >= TeamVoteState.NO_VOTE && state <= TeamVoteState.VOTING_TEAM_DISTR;
+	}
+
+	/// <summary>
+	/// Returns the state for a number sent by the server, or fallback when no shared state has it.
+	/// </summary>
+	public static TeamVoteState FromValue(int value, TeamVoteState fallback)
+	{
+		TeamVoteState state = (TeamVoteState)value;
+		return state.IsSharedWithServer() ? state : fallback;
+	}
+}
+
 public enum DeathCause
 {
 	UNKNOWN = 0,
